The loopback-agent tests can pass without the agent ever answering. If the agent receives no request, or building or sending its reply fails, that failure is silently lost. The "no answer" assertions then hold vacuously. The test should fail when the agent did not really serve the request.

The Agent helper binds a UdpClient to loopback port 161 and starts a Task.Run that receives one datagram, runs reply on it and sends the result back. It returns only the client. Nobody keeps or awaits the task, so any fault inside it is unobserved. That covers a throwing reply function, a failing send, or a receive that never completes before the socket closes. The using blocks only dispose the socket. This matters most where a test asserts that nothing arrived. In the second half of the v2 test, Assert.Single(answers) stays true if the truncated reply was never sent. In the v3 test, Assert.Empty(answers) holds if report.encode() throws inside the task. Both checks then pass without exercising what their comments describe.

The using blocks already mark exactly when the exchange must be over, so I want that moment to check the agent. I will have Agent return a small disposable scope that owns the client and the serving task. Its Dispose closes the socket first and then waits on the task with GetAwaiter().GetResult(), which rethrows the task's own exception. Closing first matters. A receive that never got a request then ends with an exception, probably an ObjectDisposedException, instead of hanging the wait. I prefer this to handing an out Task to every caller and asserting on it after each block. The call sites keep their shape, and no new test can forget the check.

Take the v3 case where encoding the report throws. Today the task faults unseen, answers stays empty, and the test passes. With the change, leaving the using block rethrows that exception and the test fails. In the good v2 case the manager has already received the reply, so the task has sent it and completes normally. Dispose returns quietly and the existing assertions run as before.

The comment in Agent about disposing the client no longer fits and has to describe the scope. The v3 test's comment should also say that leaving the block now requires the agent to have answered.

@@ -161,20 +161,43 @@
         /// An agent on this machine's SNMP port (161, so the tests run as root, as CI does) that
         /// answers the next request with what reply makes of it.
         /// </summary>
-        private static UdpClient Agent(Func<byte[], byte[]> reply)
-        {
-            // Disposing the client at the end of a using block closes the socket and frees port
-            // 161 for the next agent.
+        private static IDisposable Agent(Func<byte[], byte[]> reply)
+        {
+            // Disposing the scope at the end of a using block closes the socket, which frees port
+            // 161 for the next agent, and then fails the test unless the agent has answered.
             var agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 161));
             // The task answers a single datagram and ends, so any retry the manager sends meets no
             // reply.
-            Task.Run(async () =>
+            Task served = Task.Run(async () =>
             {
                 UdpReceiveResult request = await agent.ReceiveAsync();
                 byte[] answer = reply(request.Buffer);
                 await agent.SendAsync(answer, answer.Length, request.RemoteEndPoint);
             });
-            return agent;
+            return new AgentScope(agent, served);
+        }
+
+        /// <summary>
+        /// The socket of an agent together with the task that serves its single request.
+        /// </summary>
+        private sealed class AgentScope : IDisposable
+        {
+            private readonly UdpClient client;
+            private readonly Task served;
+
+            public AgentScope(UdpClient client, Task served)
+            {
+                this.client = client;
+                this.served = served;
+            }
+
+            public void Dispose()
+            {
+                // Closing first ends a receive that never got a request, so the wait cannot hang;
+                // any fault of the task, that one included, is rethrown instead of being lost.
+                client.Dispose();
+                served.GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
@@ -229,7 +252,8 @@
             using (Agent(request => report.encode()))
             {
                 // Record.Exception returns null when the call throws nothing, so the assertion
-                // holds only if the failure stays inside the manager.
+                // holds only if the failure stays inside the manager. Leaving the block then also
+                // requires that the agent received the request and sent its report.
                 Assert.Null(Record.Exception(() => SnmpManager.Instance.GetRequestV3_v2("127.0.0.1", "printer", "",
                     AuthenticationDigests.MD5, PrivacyProtocols.None, Utility.OidList, answers.Add)));
             }
